The device tests only cover a clean add, edit and delete of rows that exist. Nothing checks what happens when the Inputs screen acts on a stale or unsaved selection: deleting a device twice, saving a device that was already deleted, or saving or deleting with an id that was never saved. Any of these must leave the other devices exactly as they were.

The existing fact runs the happy path. It inserts two devices, finds them again by name and port, updates one and deletes it. The edit step then checks that the other row kept its values. Every id passed to GetDeviceUpdateQuery and GetDeviceDeleteQuery belongs to a row that exists at that moment. The screen can send ids that do not match any row, though. A user can press Delete twice on a selection that was not refreshed. Save can run on a device another action already removed. An unsaved "New" entry probably carries a DeviceSys of 0. These cases are not tested. If any of these queries were ever built with a loose condition, for example one that drops the WHERE clause when the id is not positive, every device would be wiped or overwritten and no test would notice.

I cover this in two places. At the end of the current fact, door has already been deleted. I delete it again and then run the update for its DeviceSys with the values it had before. The only row left must still be ("Yard", "127.0.0.2", 80). Today the fact stops after checking that the list of ids is just yard.DeviceSys. With the new lines, the same state must also survive a second delete and a stale save. A save must not bring the row back, because it goes through an UPDATE that matches nothing.

The second place is a separate fact for ids that were never valid. It inserts one device, "Yard" at 127.0.0.2 on port 80, and reads it back with Single(). It then runs an update to "Ghost"/127.0.0.9/81 and a delete for 0, for -1, and for yard.DeviceSys + 1. The last value is one past the only id that exists, so no row can have it on a fresh database. After the loop, the single row must still be (yard.DeviceSys, "Yard", "127.0.0.2", 80). I use new[] for the array so that it takes its element type from yard.DeviceSys + 1. That keeps it matching the argument the screen already passes to these query builders.

I keep these checks out of the first fact's main flow. Mixing bogus ids into the add/edit/delete sequence would make a failure harder to trace. A separate fact starts from its own fresh database through the constructor, so its single-row expectation is exact. I do not touch or loosen any existing assertion.

Example: with one device "Yard" at id 1, an update for sys 0 currently has no test behind it. If the builder were careless, the row could come back as ("Ghost", "127.0.0.9", 81). With the new fact, that result fails the final Single() comparison, and only (1, "Yard", "127.0.0.2", 80) passes.

@@ -17,6 +17,23 @@
         {
             Local.CreateDBFiles();
             Local.ExecuteDBUpgradeScript(true);
+        }
+
+        [Fact]
+        public void Devices_UnknownSys_LeaveEveryRowAsIs()
+        {
+            // Save/Delete with nothing saved selected (sys 0) or a sys that does not exist must not touch other devices.
+            Local.ExecuteNonQuery(Local.GetDeviceInsertQuery("Yard", "127.0.0.2", 80), false);
+            BDDevices yard = Local.LoadSQL<BDDevices>(Local.GetDevicesQuery(false)).Single();
+
+            foreach (var sys in new[] { 0, -1, yard.DeviceSys + 1 })
+            {
+                Local.ExecuteNonQuery(Local.GetDeviceUpdateQuery(sys, "Ghost", "127.0.0.9", 81), false);
+                Local.ExecuteNonQuery(Local.GetDeviceDeleteQuery(sys), false);
+            }
+
+            var devices = Local.LoadSQL<BDDevices>(Local.GetDevicesQuery(false));
+            Assert.Equal((yard.DeviceSys, "Yard", "127.0.0.2", 80), devices.Select(d => (d.DeviceSys, d.DeviceName, d.IPAddress, d.Port)).Single());
         }
 
         [Fact]
@@ -44,6 +61,11 @@
             // Delete removes only that device.
             Local.ExecuteNonQuery(Local.GetDeviceDeleteQuery(door.DeviceSys), false);
             Assert.Equal(new[] { yard.DeviceSys }, Local.LoadSQL<BDDevices>(Local.GetDevicesQuery(false)).Select(d => d.DeviceSys));
+
+            // A stale selection: Delete again is a no-op, and Save on the deleted device does not bring it back.
+            Local.ExecuteNonQuery(Local.GetDeviceDeleteQuery(door.DeviceSys), false);
+            Local.ExecuteNonQuery(Local.GetDeviceUpdateQuery(door.DeviceSys, "Front Door", "127.0.0.3", 8080), false);
+            Assert.Equal(("Yard", "127.0.0.2", 80), Local.LoadSQL<BDDevices>(Local.GetDevicesQuery(false)).Select(d => (d.DeviceName, d.IPAddress, d.Port)).Single());
         }
     }
 }
